The bracket line drawn beside each thumbnail comes out wrong when the list item is short. The rounded corners take a fixed length from the line whether or not it is that long. On a low item the vertical stroke doubles back over itself, and on a very low one it runs past the item's edge or the two ticks swap places. The bracket should stay a clean line inside its own item at any height, with corners that tighten or turn square when space runs out. Items tall enough for today's corners must look exactly as they do now.

The bracket is built in two steps. The painting code derives a handful of points from the item's bounds, and GetRoundedLine turns them into a path, cutting a piece off each segment at every corner and bridging the gap with a Bezier. Both steps assume a tall item. The tick points mn and ms sit 7 pixels inside the top and bottom whatever the height, and each corner takes the whole cornerRadius from both segments that meet there. Nothing compares those amounts with the space available.

LengthenLine makes no such comparison either. It moves an end point by pixelCount, and a negative count larger than the line simply carries the point past the other end. That is reasonable for a helper that does what it is told, so I see the cause in GetRoundedLine, which asks for more than a segment has.

Take a path with both ticks on an item with Left 0, Top 0 and Bottom 30, using the radius of 10 from the existing trace. The points are rn (17,7), mn (5,7), ms (5,23) and rs (17,23). Today the first curve ends at (5,17). The end of the vertical segment is then pulled back from 23 to 13, so the line runs from (5,17) up to (5,13), and the second curve starts from there. The stroke goes backwards for 4 pixels and the two curves overlap.

At Bottom 16 it is worse. The vertical segment only spans 7 to 9, yet its start is pushed to 17, already below the item. The end then lies above the start, so shortening it by 10 moves it from 9 to 19. The bracket is drawn outside the item it belongs to, in space that probably belongs to the next thumbnail. Below a height of 14 the ticks themselves cross, because Top + 7 is then lower than Bottom - 7.

The remedy is to let each corner use only what its two segments can give. A segment with a corner at just one end can give its full length. A segment with corners at both ends has to be shared, so each corner may take half, rounded down. The radius becomes the smallest of the requested one and the two shares. Since both shares of a middle segment together never exceed its length, the shortened end can no longer pass the shortened start, and the backwards stroke disappears by construction.

With Bottom 30 the vertical segment is 16 long, so both corners get a radius of 8. The first curve goes from (13,7) to (5,15) with control points (9,7) and (5,11), the second starts at (5,15), and the line between them has zero length. With Bottom 16 the share is 1, the curves meet at (5,8), and everything stays between 7 and 9. When the share is zero there is nothing to round, so I skip the curve; the previous line already ends on the corner and the next one starts there, which keeps the path connected.

I considered clamping inside LengthenLine instead. That would stop the overshoot, but the first corner would take its full 10 and leave the second whatever remained, so a bracket with two ticks would look lopsided. The control points are also placed with the same helper and must follow the radius actually used, so the decision belongs where the corner is known. Passing a smaller radius for the whole path, based on item height, would be simpler, but it would tie GetRoundedLine's caller to details of which segments share corners.

The tick positions need their own limit, because no radius can repair points that are already in the wrong order. I cap the inset at half the item height. An item 10 high puts both ticks at 5, and one 11 high puts them at 5 and 6, so mn never falls below ms. From 14 upwards the cap gives 7, which is the present value. The horizontal ticks keep their 12 pixels, and that length still leaves room for a radius of 10.

Tall items must not change at all. A vertical segment between two ticks is the height minus 14, so half of it reaches 10 once the height is 34, and from there the radius is the requested one. The trace in the comment, with Bottom 100, still gives the same coordinates. The segment length is truncated to whole pixels; the bracket's segments are all horizontal or vertical, so the measured length is exact for them. The comments that speak of a fixed 7 or 10 pixels need to follow the new rule.

A test should pin the path points for a two-tick shape at heights 34, 33, 30, 16 and 10: identical output at 34, and below that a vertical coordinate that never decreases and never leaves the bounds. A single-corner shape on a low item deserves a case too. Rn, mn, bs at Bottom 12 currently overshoots to 17; now the inset is 6, the radius is 6, and the curve ends at (5,12).

@@ -291,13 +291,15 @@
 
                         // The line runs 5 pixels inside the left edge. Points ending in n sit at
                         // the top and those ending in s at the bottom, and m points are 7 pixels
-                        // inside those ends. r points lie 12 pixels to the right of their m point,
-                        // forming the horizontal ticks.
+                        // inside those ends, or half the height on an item lower than 14 pixels so
+                        // that the two never cross. r points lie 12 pixels to the right of their m
+                        // point, forming the horizontal ticks.
                         int penOffset = dEvArgs.Bounds.Left + 5;
+                        int tickInset = Math.Min(7, dEvArgs.Bounds.Height / 2);
                         Point bn = new Point(penOffset, dEvArgs.Bounds.Top);
-                        Point mn = new Point(penOffset, dEvArgs.Bounds.Top + 7);
+                        Point mn = new Point(penOffset, dEvArgs.Bounds.Top + tickInset);
                         Point rn = new Point(penOffset + 12, mn.Y);
-                        Point ms = new Point(penOffset, dEvArgs.Bounds.Bottom - 7);
+                        Point ms = new Point(penOffset, dEvArgs.Bounds.Bottom - tickInset);
                         Point rs = new Point(penOffset + 12, ms.Y);
                         Point bs = new Point(penOffset, dEvArgs.Bounds.Bottom);
 
@@ -450,8 +452,9 @@
         // ********************************************************
         GraphicsPath GetRoundedLine(Point[] points, int cornerRadius)
         {
-            // Builds a polyline with rounded corners. Each segment is shortened by cornerRadius at
-            // every end that meets another segment, and a Bezier joins the shortened ends. Trace
+            // Builds a polyline with rounded corners. Each segment is shortened at every end that
+            // meets another segment, and a Bezier joins the shortened ends. The shortening is
+            // cornerRadius, or less where the segments are too short for it. Trace
             // for Beginning with Left 0, Top 0, Bottom 100: rn(17,7), mn(5,7), bs(5,100). The
             // first line runs (17,7)-(15,7). The curve runs (15,7)-(5,17) with control points
             // (10,7) and (5,12). The last line runs (5,17)-(5,100).
@@ -462,18 +465,20 @@
                 Point startPoint = points[pointIndex - 1];
                 Point endPoint = points[pointIndex];
 
-                // From the second segment on, the start is pulled back by cornerRadius toward the
-                // segment's end. The original corner is moved half a radius (integer division, 5
-                // for 10) toward each shortened end to give the two control points.
-                if (pointIndex > 1)
+                // From the second segment on, the start is pulled back by the corner's radius
+                // toward the segment's end. The original corner is moved half that radius (integer
+                // division, 5 for 10) toward each shortened end to give the two control points. A
+                // radius of zero leaves a square corner, which needs no curve.
+                int startRadius = pointIndex > 1 ? GetCornerRadius(points, pointIndex - 1, cornerRadius) : 0;
+                if (startRadius > 0)
                 {
                     Point tempStart = startPoint;
-                    LengthenLine(endPoint, ref startPoint, -cornerRadius);
+                    LengthenLine(endPoint, ref startPoint, -startRadius);
 
                     Point ctrlPoint1 = tempStart;
                     Point ctrlPoint2 = tempStart;
-                    LengthenLine(shortenedStart, ref ctrlPoint1, -cornerRadius / 2);
-                    LengthenLine(startPoint, ref ctrlPoint2, -cornerRadius / 2);
+                    LengthenLine(shortenedStart, ref ctrlPoint1, -startRadius / 2);
+                    LengthenLine(startPoint, ref ctrlPoint2, -startRadius / 2);
 
                     outline.AddBezier(shortenedStart, ctrlPoint1, ctrlPoint2, startPoint);
                 }
@@ -481,7 +486,7 @@
                 // Only segments that have a following segment lose length at their end; the path's
                 // last end point stays where it was.
                 if (pointIndex + 1 < points.Length)
-                    LengthenLine(startPoint, ref endPoint, -cornerRadius);
+                    LengthenLine(startPoint, ref endPoint, -GetCornerRadius(points, pointIndex, cornerRadius));
 
                 outline.AddLine(startPoint, endPoint);
 
@@ -490,6 +495,30 @@
             }
 
             return outline;
+        }
+
+        // ********************************************************
+        int GetCornerRadius(Point[] points, int cornerIndex, int cornerRadius)
+        {
+            // The corner at cornerIndex ends one segment and starts the next, so its radius is
+            // limited by what both of them can give.
+            int shareBefore = GetSegmentShare(points, cornerIndex);
+            int shareAfter = GetSegmentShare(points, cornerIndex + 1);
+            return Math.Min(cornerRadius, Math.Min(shareBefore, shareAfter));
+        }
+
+        // ********************************************************
+        int GetSegmentShare(Point[] points, int segmentIndex)
+        {
+            // Returns the length one corner may take from the segment that ends at segmentIndex. A
+            // segment between two corners is split evenly, so that its shortened ends never pass
+            // each other.
+            double deltaX = points[segmentIndex].X - points[segmentIndex - 1].X;
+            double deltaY = points[segmentIndex].Y - points[segmentIndex - 1].Y;
+            int length = (int)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            bool isBetweenCorners = segmentIndex > 1 && segmentIndex + 1 < points.Length;
+            return isBetweenCorners ? length / 2 : length;
         }
 
         // ********************************************************
@@ -502,7 +531,8 @@
             // First, we see what sort of triangle we have between the two points: 
             double deltaX = endPoint.X - startPoint.X;
             // Moves endPoint along the line from startPoint by pixelCount pixels; a negative count
-            // shortens the line, for example by 10 at each corner in GetRoundedLine.
+            // shortens the line, for example by up to 10 at each corner in GetRoundedLine. The
+            // caller must not shorten a line by more than its length.
             double deltaY = endPoint.Y - startPoint.Y;
 
             // If deltaX or deltaY is zero, we have to handle it specially:
